Device identification reports success once the device name matches, even when the P_CDI41 read that follows fails. It should end as a failed identification in that case, whether or not the sequence was suspended, so callers don't go online with a parameter that never arrived.

After a name match, the sequence sets BrinoLinException.Success and only then reads P_CDI41. Nothing looks at how that read went. The resume at position 3 just marks the sequence Finished and returns, and the path that does not suspend sets BreakAfterYield and leaves the branch. The cause is the order: the result is decided before the last piece of work it should cover, so a failed read is lost.

I want the result set after the read, from context.ExecutionResult, in both places where the sequence can continue. I could keep the early Success and overwrite it only on failure, but then the sequence would carry a success while still waiting, and it would rely on a second SetSequenceResult call replacing the first. Setting the result once, when the outcome is known, avoids both. For the failure I use DeviceIdentificationFailedException with an empty object array, so callers probably need no new handling for it.

Take a device whose name matches and whose P_CDI41 read fails. If the sequence suspends and resumes at position 3, it finishes today with Success; afterwards it finishes with DeviceIdentificationFailedException. If WaitForResponse( 3 ) returns false, the outcome changes in the same way within the single call. When the read succeeds, both paths still end with Success and an empty object array.

The visible consequence is stricter identification: a device with the right name that cannot deliver P_CDI41 is now rejected. _lastIdentCheckFailed stays false in that case, which is right because it is cleared on the name match and the name did match. The comments saying that success is set early have to go, since they would no longer be true. Tests should cover a successful and a failed P_CDI41 read, each with and without suspension, and check the final result as well as the Finished state.

@@ -426,10 +426,17 @@
 			return;
 	    }
 	    
-	    // Position 3 follows the P_CDI41 read. Success was already set before that read, so this
-	    // path only finishes and does not examine the read's outcome.
+	    // Position 3 follows the P_CDI41 read, whose outcome decides the result of the run.
 	    if (context.ExecutionPosition == 3)
 	    {
+			if ( context.ExecutionResult.IsSuccessful() )
+			{
+				context.SetSequenceResult( BrinoLinException.Success, new Object[]{} );
+			}
+			else
+			{
+				context.SetSequenceResult( new DeviceIdentificationFailedException(), new Object[]{} );
+			}
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 			return;
 	    }
@@ -560,9 +567,6 @@
 				_lastIdentCheckFailed = false;
 
 				
-				// Success is set before the extra read, so resuming at position 3 only needs to
-				// finish.
-				context.SetSequenceResult( BrinoLinException.Success, new Object[]{} );
 				
 				// After a match, P_CDI41 is read as well. The cast relies on the dataset type
 				// passed to the base in the constructor.
@@ -591,6 +595,16 @@
 			    }
 			    
 			    context.BreakAfterYield = true;
+				
+				// Sets the same result that position 3 would set.
+				if ( context.ExecutionResult.IsSuccessful() )
+				{
+					context.SetSequenceResult( BrinoLinException.Success, new Object[]{} );
+				}
+				else
+				{
+					context.SetSequenceResult( new DeviceIdentificationFailedException(), new Object[]{} );
+				}
 			}
 	    }
 	    else
